Running a test currently leaves no overall result. SaveResults is empty, so after Go the user only has the raw table, and learning how well a code and channel pair did means exporting and counting by hand. A failed burst records only Success = false, so one wrong bit looks the same as a fully garbled burst, and the channel's error burst is never turned into a number. After each run I want a summary covering bursts, correctly decoded bursts, bit errors and bit error rate after decoding, and how many symbols the channel changed. Both exports should carry the per-burst bit and symbol error counts.

Today btnGo_Click calls Setup where needed and then Reset, TestLoop and SaveResults in that order, but SaveResults has an empty body. The run fills Sample_Log with one row per burst and stops. The only verdict per row is the Success column, which comes from BitArrayEqual, and nothing totals the rows. The interface never shows a figure for the run as a whole, and measuring a code's strength against a channel is exactly what this testbed is for.

The per-row data is also too coarse. BitArrayEqual gives up at the first differing bit and at any length mismatch, so a burst with one flipped bit and a burst that decodes to noise both end up as Success = false. The Error column holds a whole SoftBurst, either the channel's LastError or SoftBurst.EditDifference of what was sent and received. It is only printed by the export formatters and never reduced to a count. To get a bit error rate, or to see how hard the channel hit, the user has to export and count characters by hand.

I will do two things. First, while TestLoop still has the objects in hand, it records two extra numbers per burst: the bit errors between input and decoded output, and the count of non-zero entries in the error burst. Second, SaveResults totals the table and reports the result. The per-burst counts go into Sample_Log as new Int64 columns, BitErrors and ChannelErrors. That way both exports carry them without further work, because DT_to_CSV and DT_to_Lines walk every column and fall through to ToString for non-BitArray, non-SoftBurst types.

I append the two columns after Success rather than placing them next to Output or Error. That keeps every existing column at its current position, so anything that reads exported CSVs by position still finds SampleNumber through Success where it used to. Exports do gain two trailing fields. Users will notice that, and the task asks for it. The comment in DT_to_Lines says a row takes seven lines because the log has seven columns. With two more columns that becomes nine, and the comment has to say so.

For bit errors I add a CountBitErrors helper instead of stretching BitArrayEqual, because BitArrayEqual is the success test and its early exits are what make it a clean yes/no. The new helper compares the common prefix bit by bit and counts each bit of length difference as one error, since a missing or extra bit is certainly a wrong bit. Take an input of 1011 and an output of 1001. BitArrayEqual returns false at index 2, and today that is the only record. Under the new code BitErrors is 1. For an input of 1011 and an output of 101, BitArrayEqual fails on the count check. CountBitErrors finds the first three bits equal and adds one for the length difference, giving 1. Two equal empty arrays give 0, as BitArrayEqual already treats them as equal.

For the channel I count non-zero entries of Transmit_Error.BurstData in a CountSymbolErrors helper. A zero entry means the channel left that symbol alone, whichever way the error burst was produced. An error burst of 0, 0.4, 0, -1.2 gives 2. A NaN entry compares unequal to zero and so counts as an error, which seems right for a corrupted value. I considered summing the magnitudes as well, but a count pairs naturally with the encoded symbol total for a rate, and the full error values stay in the Error column for anyone who wants more.

I won't put null checks in either helper. In TestLoop, BitArrayEqual already reads FinalData.Count before CountBitErrors runs, and the exports already call SoftBurstString on the Error cell without a guard. A null from a plugin fails there today. Hiding it in the new code would only make the table disagree with itself.

SaveResults then iterates Sample_Log.Rows and totals six figures: bursts, successes, input bits (the Count of each Input BitArray), bit errors, encoded symbols (the BurstData length of each Encoded burst) and channel symbol errors. It formats these into a short report. It runs straight after TestLoop, so Sample_Log always exists there. The empty case does need handling, though: a data source that returns null on its first GetNextBurst leaves a table with no rows. Then SaveResults reports that no bursts were produced and returns, without dividing anything.

Rates go through one small RateString helper. It returns "n/a" when the denominator is zero, and otherwise prints the fraction to six places next to a percentage. With 3 failed bursts out of 40 the burst error rate reads 0.075000 (7.50%). Bit errors can exceed the input bit count if a decoder emits much longer output than it got. The channel error count is measured against the encoded length, although an edit-difference burst may be a different length. Either rate can therefore go above 1. I leave that as it is, because clamping would hide a broken plugin.

The report is shown with MessageBox.Show, which the file already uses for every message to the user, here with a "Run summary" caption. A message box disappears once dismissed, so I also put a one-line result in the window Title, such as "... - 37 of 40 bursts decoded correctly". To avoid stacking suffixes across runs, the constructor saves the title set by InitializeComponent into a new Base_Title field, and every run builds its title from that. An empty run sets the title back to Base_Title, so an old result does not linger. I chose the title over a new label because the XAML probably has no spare control for it, and this class should not assume one exists.

I keep SaveResults public and parameterless, since its name and signature may be relied on elsewhere. The comments also need mending. The header should say that TestLoop records per-burst error counts and that SaveResults totals them. The comment before Reset in btnGo_Click should mention that the table is summarised afterwards. Nothing else in the run order changes. Setup, Reset and the plugin calls happen exactly as they do now.

I keep the new columns as Int64, matching SampleNumber, rather than int. Per-burst counts are small, but SaveResults sums them into long totals, and a single type avoids a cast mismatch when it unboxes row["BitErrors"] with (long).

A test should pin down several things. CountBitErrors gives 1 for both pairs above and 0 for identical arrays. CountSymbolErrors gives 2 for the error burst above. After a run, Sample_Log has nine columns ending in BitErrors and ChannelErrors. The totals in SaveResults match the sums of those columns. The zero-burst run reports no bursts instead of throwing, and repeated runs leave exactly one suffix on the title.

One behaviour a user will notice: pressing Go now always ends with a message box that has to be dismissed. I think that is acceptable, because until now the run gave no sign at all that it had finished.

@@ -4,7 +4,9 @@
  * burst the data source yields is encoded, sent through the channel, decoded and logged in a
  * table. The selection and configure handlers share the Selected_* fields and the IsSetup_* flags
  * with btnGo_Click, which calls Setup only on plugins not yet set up. A run calls Setup as needed,
- * then Reset, TestLoop and SaveResults in that order. Sample_Log stays null until the first run,
+ * then Reset, TestLoop and SaveResults in that order. TestLoop also records per-burst bit and
+ * channel symbol error counts, and SaveResults totals them into a summary that is shown in a
+ * message box and in the window title. Sample_Log stays null until the first run,
  * and the export buttons turn it into a CSV or a line-per-cell text file.
  */
 using System.Windows;
@@ -61,6 +63,12 @@
         private System.Data.DataTable Sample_Log;
 
         /// <summary>
+        /// Holds the window title as set by InitializeComponent, so SaveResults can append the
+        /// result of each run without stacking suffixes from earlier runs.
+        /// </summary>
+        private string Base_Title;
+
+        /// <summary>
         /// Execute new setup.
         /// </summary>
         public MainWindow()
@@ -69,6 +77,8 @@
             // reference, so the lists must already exist and be filled.
             RefreshPlugins();
             InitializeComponent();
+            // Remembered before any run changes the title.
+            Base_Title = Title;
             // Each combo box shows the Name property of every plugin instance in its bound list.
             cmbDataSource.DisplayMemberPath = "Name";
             cmbDataSource.SetBinding(ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding() { Source = Available_DataSource });
@@ -230,7 +240,8 @@
                 }
 
                 // Reset builds a new log and resets all three plugins before TestLoop reads
-                // bursts, so each run starts from a fresh state and an empty table.
+                // bursts, so each run starts from a fresh state and an empty table; SaveResults
+                // then summarises the filled table.
                 Reset();
                 TestLoop();
                 SaveResults();
@@ -252,6 +263,10 @@
             Sample_Log.Columns.Add("Received", typeof(SoftBurst));
             Sample_Log.Columns.Add("Output", typeof(System.Collections.BitArray));
             Sample_Log.Columns.Add("Success", typeof(bool));
+            // The error counts come after Success so the earlier columns keep their positions in
+            // exported files.
+            Sample_Log.Columns.Add("BitErrors", typeof(System.Int64));
+            Sample_Log.Columns.Add("ChannelErrors", typeof(System.Int64));
 
             // Plugins are reset in source, code, channel order after the table exists.
             Selected_DataSource.Reset();
@@ -269,6 +284,8 @@
             SoftBurst Received_Sample;
             BitArray FinalData;
             bool Success;
+            long BitErrors;
+            long ChannelErrors;
 
             // The data source ends the run by returning null from GetNextBurst.
             while ((InputData = Selected_DataSource.GetNextBurst()) != null)
@@ -285,6 +302,10 @@
                 // A burst counts as a success only when the decoded bits match the input exactly,
                 // both in length and in every bit.
                 Success = BitArrayEqual(InputData, FinalData);
+                // The counts say how badly a burst failed: wrong bits after decoding, and symbols
+                // the channel changed according to the error burst.
+                BitErrors = CountBitErrors(InputData, FinalData);
+                ChannelErrors = CountSymbolErrors(Transmit_Error);
                 System.Data.DataRow r = Sample_Log.NewRow();
                 r["SampleNumber"] = ++SampleNumber;
                 r["Input"] = InputData;
@@ -293,13 +314,56 @@
                 r["Received"] = Received_Sample;
                 r["Output"] = FinalData;
                 r["Success"] = Success;
+                r["BitErrors"] = BitErrors;
+                r["ChannelErrors"] = ChannelErrors;
                 Sample_Log.Rows.Add(r);
             }
         }
 
+        /// <summary>
+        /// Totals the per-burst figures of the last run and reports them in a message box and in
+        /// the window title.
+        /// </summary>
         public void SaveResults()
         {
-
+            // Called right after TestLoop, so Sample_Log always exists here.
+            long bursts = Sample_Log.Rows.Count;
+            if (bursts == 0)
+            {
+                // A data source that returns null at once leaves nothing to summarise.
+                Title = Base_Title;
+                MessageBox.Show("The data source produced no bursts.", "Run summary");
+                return;
+            }
+
+            long successes = 0;
+            long inputBits = 0;
+            long bitErrors = 0;
+            long encodedSymbols = 0;
+            long channelErrors = 0;
+            foreach (System.Data.DataRow row in Sample_Log.Rows)
+            {
+                if ((bool)row["Success"]) successes++;
+                inputBits += ((BitArray)row["Input"]).Count;
+                bitErrors += (long)row["BitErrors"];
+                encodedSymbols += ((SoftBurst)row["Encoded"]).BurstData.Length;
+                channelErrors += (long)row["ChannelErrors"];
+            }
+
+            // Rates are not clamped; a value above 1 points at a plugin that lengthens its output.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("Bursts: {0}", bursts));
+            sb.AppendLine(String.Format("Successful bursts: {0}", successes));
+            sb.AppendLine(String.Format("Burst error rate: {0}", RateString(bursts - successes, bursts)));
+            sb.AppendLine(String.Format("Input bits: {0}", inputBits));
+            sb.AppendLine(String.Format("Bit errors after decoding: {0}", bitErrors));
+            sb.AppendLine(String.Format("Bit error rate: {0}", RateString(bitErrors, inputBits)));
+            sb.AppendLine(String.Format("Encoded symbols: {0}", encodedSymbols));
+            sb.AppendLine(String.Format("Symbols changed by channel: {0}", channelErrors));
+            sb.AppendLine(String.Format("Channel symbol error rate: {0}", RateString(channelErrors, encodedSymbols)));
+
+            Title = String.Format("{0} - {1} of {2} bursts decoded correctly", Base_Title, successes, bursts);
+            MessageBox.Show(sb.ToString(), "Run summary");
         }
         #region UTILITY FUNCTIONS
 
@@ -320,6 +384,54 @@
                 if (b1[i] != b2[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the bits that differ between two BitArrays.
+        /// </summary>
+        /// <param name="expected">BitArray that was sent.</param>
+        /// <param name="actual">BitArray that came back.</param>
+        /// <returns>Number of differing bits, counting each bit of length difference as one.</returns>
+        private long CountBitErrors(BitArray expected, BitArray actual)
+        {
+            // For example, 1011 against 101 matches on the first three bits and scores 1 for the
+            // missing bit.
+            int common = Math.Min(expected.Count, actual.Count);
+            long errors = Math.Abs(expected.Count - actual.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i]) errors++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Counts the non-zero entries of an error burst.
+        /// </summary>
+        /// <param name="burst">SoftBurst describing channel errors.</param>
+        /// <returns>Number of symbols the channel changed.</returns>
+        private long CountSymbolErrors(SoftBurst burst)
+        {
+            // A NaN entry compares unequal to zero and so counts as an error.
+            long errors = 0;
+            for (int i = 0; i < burst.BurstData.Length; i++)
+            {
+                if (burst.BurstData[i] != 0.0) errors++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Formats part/whole as a fraction and a percentage.
+        /// </summary>
+        /// <param name="part">Numerator.</param>
+        /// <param name="whole">Denominator.</param>
+        /// <returns>For example "0.075000 (7.50%)", or "n/a" when whole is zero.</returns>
+        private static string RateString(long part, long whole)
+        {
+            if (whole == 0) return "n/a";
+            double rate = (double)part / whole;
+            return String.Format("{0:0.000000} ({1:0.00}%)", rate, rate * 100.0);
         }
 
         /// <summary>
@@ -429,8 +541,8 @@
             }
             fileContent.AppendLine();
 
-            // Each row is written as one line per cell in column order; with this log's seven
-            // columns, a row takes seven lines plus a separator.
+            // Each row is written as one line per cell in column order; with this log's nine
+            // columns, a row takes nine lines plus a separator.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 for (int i = 0; i < dt.Columns.Count; ++i)
